When a device terminal misbehaves, nothing is left behind to explain it. We can't tell afterwards which device was opened, with what retry delay, which states the connection went through, or whether any bytes arrived before it ended. A port that opens but stays silent looks the same as one that drops early.

Please have the terminal write its connection history to the standard .NET trace output: each open, each state change with its description, the first data received, and a closing summary with duration and received byte count. Received content must never be written, and on-screen behaviour must stay the same.

The terminal follows a connection through a few points: ConnectToDevice opens it, ConnectionStateChanged hears about its states, DeviceConnection_DataRead takes the incoming bytes, and the Disposed handler in the constructor ends it with the control. None of these keeps a record. ConnectToDevice puts the connection text into a label, the state handler goes straight into a switch over the state, and the data handler passes the bytes straight to a view. Once the moment has passed, the sequence of events cannot be reconstructed.

For a serial or TCP terminal that is a real gap, because different faults look alike to the person using it. A wrong baud rate or a disconnected receive wire probably gives a link that reaches Connected and delivers nothing or garbage. A flaky adapter gives a link that works and then drops. What separates them is the order of states, how long the link lasted and how many bytes came in, so those are the facts worth recording.

I use System.Diagnostics.Trace because it is part of the platform and a host can attach a listener without this control knowing about it. A message box would interrupt the user, and writing into the terminal view would mix diagnostics with device output. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

Every line goes through one small helper, TraceConnection, which puts a time and the connection text in front of the message and uses the category DeviceTerminal. The connection text matters because more than one terminal can be open in the same process, and interleaved lines would otherwise be unusable. The time is formatted with the invariant culture so it reads the same on every machine. ConnectToDevice already calls ReadText(true) for its label, so I keep that result in a field and use it for both purposes instead of asking the source twice.

The summary needs a notion of a session. A stopwatch starts when the state becomes Connected, and the byte counter returns to zero at the same point. Any other state ends the session. The stopwatch field is null outside a session, and TraceSessionEnd returns at once in that case, so several reasons for the same ending produce one summary. A failed attempt that never reached Connected gets its state line and no summary, which is right because there was nothing to measure.

Ordering matters in two places. When ConnectToDevice replaces a live connection, it disposes the old one and then sleeps for 300 ms. I write the summary before the Dispose call, so the pause is not counted and the line still carries the old connection's text. The Disposed handler likewise writes its summary before the connection is disposed; otherwise a terminal closed while still connected might end without one. If disposing also raises a state change, the state is traced but no second summary appears.

Take a link that connects, receives a block of 5 bytes, then one of 7, and reaches Disconnected after 4000 ms. Under the present lines the bytes go to the view and no history is kept. Under the new ones the trace shows the state line for Connected, then "first data received: 5 byte(s)", then the state line for Disconnected, then "session ended (state Disconnected) after 4000 ms, 12 byte(s) received", each with its prefix. If no bytes had arrived, the first-data line would be missing and the summary would say 0, which points at the silent-port case.

A reconnect with a retryDelay of 1000 and waitingForReconnect set to false gives "opening, retry delay 1000 ms, earlier text kept"; a default call gives a delay of 0 and "earlier text cleared". That makes a reopen caused by changed settings distinguishable from an ordinary one. Today both pass without any record.

I do not trace each incoming block. A busy device would flood the output, and what it sends may be private, so only the size of the first non-empty block and the running total are used. The counter is a long so that a terminal left running for days does not overflow it. The fields have no locking: TerminalConnection is given the current dispatcher and the same handlers touch the views, so they probably all run on the UI thread.

Nothing changes for the host form: it still creates the control, sets DisplayMode and calls LoadSettings as before, and the label text is composed from the same value. A test with a listener attached should pin down that a connected session yields exactly one summary, that the summary's byte count equals the sum of the block lengths, that a failure before Connected yields none, and that received content never appears in the output.

@@ -26,6 +26,8 @@
 		// not left open.
 		Disposed += (x, y) =>
 		{
+			// Closing the terminal while connected must still leave a session summary.
+			TraceSessionEnd("terminal disposed");
 			if (deviceConnection != null)
 				deviceConnection.Dispose();
 		};
@@ -50,6 +52,41 @@
 	/// change forces a reconnect; initial and manual connects pass 0.
 	/// </summary>
 	const int reopenDelay = 1000;
+
+	/// <summary>
+	/// Description of the connection opened last. It prefixes every trace line, so the output of
+	/// several terminals can be told apart.
+	/// </summary>
+	string connectionText;
+	/// <summary>
+	/// Runs while the state is Connected and is null otherwise.
+	/// </summary>
+	System.Diagnostics.Stopwatch sessionTimer;
+	/// <summary>
+	/// Bytes received since the state last became Connected.
+	/// </summary>
+	long receivedByteCount;
+
+	/// <summary>
+	/// Writes one line to the trace listeners. Callers pass byte counts, never the received data.
+	/// </summary>
+	private void TraceConnection(string message)
+	{
+		string time = DateTime.Now.ToString("HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+		System.Diagnostics.Trace.WriteLine(time + " [" + connectionText + "] " + message, "DeviceTerminal");
+	}
+
+	/// <summary>
+	/// Summarises the session that is ending. Does nothing when no session is open, so several
+	/// reasons for the same ending give a single line.
+	/// </summary>
+	private void TraceSessionEnd(string reason)
+	{
+		if (sessionTimer == null)
+			return;
+		TraceConnection("session ended (" + reason + ") after " + sessionTimer.ElapsedMilliseconds + " ms, " + receivedByteCount + " byte(s) received");
+		sessionTimer = null;
+	}
 
 	/// <summary>
 	/// True means hex view. The setter shows exactly one of the two views and keeps the ASCII and
@@ -154,6 +191,8 @@
 	{
 		if (this.deviceConnection != null)
 		{
+			// Written before disposing, so the pause below is not counted as connected time.
+			TraceSessionEnd("replaced by a new connection");
 			this.deviceConnection.Dispose();
 			System.Threading.Thread.Sleep(300);
 		}
@@ -163,7 +202,9 @@
 		if (waitingForReconnect)
 			terminalEmulatorControl1.Clear();
 		var source = this.deviceConnector.GetGroup();
-		lblConnection.Text = "Connected to " + source.ReadText(true);
+		connectionText = source.ReadText(true);
+		lblConnection.Text = "Connected to " + connectionText;
+		TraceConnection("opening, retry delay " + retryDelay + " ms, earlier text " + (waitingForReconnect ? "cleared" : "kept"));
 		this.deviceConnection = new TerminalConnection(source, System.Windows.Threading.Dispatcher.CurrentDispatcher, retryDelay, null);
 		this.deviceConnection.StateChanged += new TerminalConnection.ConnectionStateHandler(ConnectionStateChanged);
 		this.deviceConnection.DataReceived += new TerminalConnection.DataReceivedHandler(DeviceConnection_DataRead);
@@ -183,6 +224,16 @@
 	/// </summary>
 	private void ConnectionStateChanged(object sender, ConnectionState state, string description)
 	{
+		TraceConnection("state " + state + (string.IsNullOrEmpty(description) ? "" : ": " + description));
+		// A session lasts from Connected until any other state is reported.
+		if (state == ConnectionState.Connected)
+		{
+			receivedByteCount = 0;
+			sessionTimer = System.Diagnostics.Stopwatch.StartNew();
+		}
+		else
+			TraceSessionEnd("state " + state);
+
 		switch (state)
 		{
 			case ConnectionState.Connecting:
@@ -250,6 +301,11 @@
 	/// </summary>
 	private void DeviceConnection_DataRead(object sender, byte[] data, int length)
 	{
+		// Only the first block of a session is traced; later ones are counted for the summary.
+		if (receivedByteCount == 0 && length > 0)
+			TraceConnection("first data received: " + length + " byte(s)");
+		receivedByteCount += length;
+
 		if (DisplayMode)
 			hexTerminalControl1.AppendData(data, length, false);
 		else
